The named pipe server's background thread keeps waking up while it has nothing to do. With a pipe open it wakes every 200 ms for as long as the server runs, and a stop request is only noticed at the next wake, so Stop() can hold its caller for most of that time. An idle server should cost no periodic wake-ups, and Stop() should return promptly. A stop during the pause between cycles should no longer open a pipe just to close it. Shutdown log output may differ slightly; listening and retry pacing should stay the same.

The server thread spends nearly all its life in two sleeps. At the top of each cycle it sleeps 100 ms, then opens a pipe, starts an asynchronous wait for a client, and enters an inner loop that sleeps 200 ms at a time while the token is not cancelled and td.running is true. That inner loop does no work. It only checks two flags, so an idle server wakes five times a second, or about 18,000 times an hour, to find that nothing has changed.

The same sleeps set the cost of stopping. Stop() cancels the source and then joins the thread, but Thread.Sleep knows nothing of the token. If Stop() comes 30 ms into a 200 ms sleep, the pipe is closed by the registered callback straight away, yet the thread sleeps on for roughly 170 ms before it looks at the token, and the caller sits in Join for that time. The caller is probably Unity's main thread, where that is a visible hitch.

The cancellation token already has what is needed, because its WaitHandle is signalled by Cancel. Blocking on it in place of the inner loop means the thread is not scheduled at all until Stop() is called. In the 30 ms example the wait ends when Cancel signals the handle, and Join is left waiting only for the cleanup. A shorter sleep would cut the stop delay but multiply the idle wake-ups, so tuning the interval only trades one cost for the other.

The inner loop has a second exit, td.running. In the thread it is only ever given the value true, once through the constructor and once just before the wait starts. The one other holder of the object is the connection callback, which probably never clears it, and that is worth confirming. ThreadData is private to this class, so once the field is gone any leftover use fails to compile rather than being silently ignored. I prefer dropping the flag to pairing it with a second event that nothing would signal. The stream and moreToRead stay in ThreadData as they are.

The 100 ms pause has to stay, since it keeps a failing cycle from spinning: an exception from the wait is caught and logged, and the loop comes round again. It can still be a wait on the same handle with a 100 ms timeout. Take a stop 40 ms into the pause. Today the thread sleeps the other 60 ms, opens a pipe, registers on a token that is already cancelled so the pipe closes at once, and then logs the error from starting a wait on a closed pipe. With the timed wait it returns true at 40 ms and the thread leaves without opening anything. If nobody cancels, the wait returns false after 100 ms and the cycle goes on as before.

Reading WaitHandle makes the source create a kernel event, which it did not need until now. Stop() should therefore dispose the source. The safe place is after Join, when the thread can no longer touch the token. The second Stop() in a row finds a null source and does nothing, as it does today.

Waking promptly widens one race. The thread can now come out of the wait before the registered callback has run. Leaving the using block either waits for a callback already in progress or removes one that has not started, and in the second case the Dispose that follows closes the pipe. So the pipe is closed either way, but the two "canceltoken CALLED" lines may be absent and the "2 result complete=" line may say False more often. Only the log differs.

A test should start a server, let it open its pipe, and check that Stop() returns well under 200 ms; repeat that with Stop() called right after Start(). It should also check that a client can connect after the initial pause, that the connection is held until Stop(), and that Start() works again afterwards.

@@ -21,13 +21,11 @@
 		class ThreadData
 		{
 			public NamedPipeServerStream stream;
-			public bool running;
 			public bool moreToRead;
 
-			public ThreadData(NamedPipeServerStream stream, bool running)
+			public ThreadData(NamedPipeServerStream stream)
 			{
 				this.stream = stream;
-				this.running = running;
 			}
 		}
 
@@ -66,6 +64,13 @@
 				{
 					thread.Join();
 				}
+
+				// the thread is gone, so nothing waits on the token any more and
+				// the event behind its wait handle can be released
+				if (cancelSource != null)
+				{
+					cancelSource.Dispose();
+				}
 			}
 			catch (Exception)
 			{
@@ -83,13 +88,18 @@
 			// while we are not cancelled
 			while (!ct.IsCancellationRequested)
 			{
-				Thread.Sleep(100);
+				// pause between cycles, but leave at once when cancelled so that
+				// no pipe is opened only to be closed again
+				if (ct.WaitHandle.WaitOne(100))
+				{
+					break;
+				}
 
 				Log.WriteLine("ServerThread 2");
 				// open a new stream for each cycle
 				var serverStream = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
 				// open a Data class instance to work with
-				ThreadData td = new ThreadData(serverStream, true);
+				ThreadData td = new ThreadData(serverStream);
 
 				try
 				{
@@ -102,17 +112,13 @@
 						   Log.WriteLine("NamedPipeServer.canceltoken CALLED 2??");
 					   }))
 					{
-						// mark running
-						td.running = true;
-
 						// initiate connection
 						var r = serverStream.BeginWaitForConnection(HandleConnection, td);
 
-						// While we are running
-						while (!ct.IsCancellationRequested && td.running)
-						{
-							Thread.Sleep(200);
-						}
+						// Hold the pipe open until we are cancelled. This blocks on the
+						// token's event, so the thread does not wake up while it waits
+						// and Stop() does not have to sit out a sleep interval
+						ct.WaitHandle.WaitOne();
 
 						Log.WriteLine($"2 result complete={r.IsCompleted} sync={r.CompletedSynchronously}");
 					}
